Validating a form field stops at the first broken rule and throws. A user whose value ends in a stray space and also fails the format mask fixes the space, resubmits, and only then learns about the mask. Callers need a way to get every problem with one value in a single pass, as the same Russian messages in the same order, and an empty result when the value is fine. Stray outer spaces must not cause mask complaints of their own. The existing throwing check must keep behaving exactly as it does now.

The rules for a value all live in checkValue, and each one ends the same way: it builds a message and throws java.lang.Exception. That suits a caller who only wants a yes or no. It is awkward for anyone who wants to show a person what to correct, because a throw reveals one fault and hides whatever comes after it.

The space rules make this worst, since they come first. A value with a trailing space never reaches extendedCheck or the mask, so nothing is said about its content. The next fault only surfaces on another attempt, and a value with three faults takes three attempts.

What I want is a second entry point on the requisite, collectErrors, taking the same three arguments and returning a java.util.List of messages. The throwing method stays the contract for existing callers. I do not want to change what it throws, for instance by joining all the texts into one exception, because its message would then differ for values that break several rules, and existing callers probably display or log that text as it is.

Calling checkValue repeatedly from outside and patching the value between attempts is not a real alternative. The caller would have to recognise which rule failed from Russian prose, and a failure in extendedCheck could not be stepped over at all. The knowledge of which steps exist, and in what order, belongs in this class.

Two copies of the message texts would drift apart, so both entry points have to share them. The two space messages become small private methods. The mask part becomes getMaskError, which returns the message or null. It holds the missing-checker case, the tolerance for "-" and "0", and the final text with its mask description. checkValue throws whatever getMaskError returns, so its texts and the order of its steps are unchanged. The bare returns for the tolerated placeholders become a null result, which checkValue treats as a pass, exactly as before.

The main design question is what the later rules should see once a space fault has been noted. If I hand them the raw value, a mask will probably reject "123 " because of the very space already reported, and the user reads two complaints about one mistake. So the outer spaces are cut off first, and the remaining rules judge what is left. This also protects the hook: today extendedCheck is never given a value that begins or ends with a space, and ExtendedMNSRequisite, which overrides it, may rely on that.

For the cut I use Trim with an explicit space character. The Java-style trim would also take tabs and other control characters, which neither space test looks for. A trailing tab would then vanish without any message, and the list could come back empty for a value that the mask ought to have judged with its tab still in place.

Take the value "- " on a requisite of type 0 with the mask "N(5)". Under the present lines the trailing-space test is true, the exception about trailing spaces is thrown, and nothing more is learned. With collectErrors that same message goes into the list, the value becomes "-", and the mask part runs. The mask text contains neither T nor K, so the dash is not tolerated, and a second message follows that quotes '-' as the value found. The list has two entries. checkValue on the same input still throws only the first of them.

A value made only of spaces needs thought. A single space both ends and starts with a space, so it yields two messages, and after the cut it is empty. For type 1 an empty value is accepted without any checks, so the method returns there with just the two space messages. For other types the empty remainder goes on to the hook and the mask, as an empty value does in checkValue. Placing that exemption after the cut also covers a value that was empty to begin with: neither space test matches, and the list comes back empty.

The static CurrentRequisiteType has to be set here too. AbstractMaskChecker compares it with 1 when it meets an empty value, so skipping the assignment would let the type of a previously checked requisite decide the result. I set it just before the hook and the mask run, the only steps that could depend on it. The state is still shared by every instance, so the new method is no safer to use from several threads than the old one, and the comment on the field should name both writers.

The hook reports by throwing, and its signature must not change because a subclass overrides it. collectErrors therefore catches java.lang.Exception around that one call, records the message and continues to the mask. If the exception has no message I record its string form, so the list never carries a null entry. One consequence is that a hook that throws several times over in principle still contributes only its first fault, because the override stops at its own throw. The comment on the hook should say that its exception is recorded in this mode.

A missing checker stays an ordinary entry in the list. getMaskError returns the existing text about a wrong mask in the format description, so the caller gets that next to any space or hook messages instead of an exception. checkValue still throws it after the hook has run, because getMaskError is called after extendedCheck.

A test should pin the agreement between the two methods first: for a value with a single fault, the list holds exactly the message checkValue throws, and for an accepted value it is empty. Then come the combined cases: "- " against "N(5)" gives two messages in order, " " on type 1 gives exactly the two space messages, and a hook that throws does not suppress a mask failure. A tolerated dash with a trailing space, on a type 0 requisite whose mask contains T, should give only the space message.

Two further checks are worthwhile. A test subclass whose hook records its argument should show that collectErrors passes the value without outer spaces. And checkValue on a value with both a trailing and a leading space must still throw the trailing message, since that order is easy to disturb when the texts move into their own methods. The comments at the top of the class and on the hook also need to follow, because the first describes throwing at the first broken rule as the only behaviour and the second does not say what happens to an exception from the hook.

@@ -1,9 +1,11 @@
 /*
  * Holds one named form field with its mandatory type and mask checker, and validates a value for
- * it. It throws java.lang.Exception with a Russian message at the first broken rule. checkValue
+ * it. checkValue throws java.lang.Exception with a Russian message at the first broken rule, while
+ * collectErrors applies the same rules and returns the messages of all broken ones. checkValue
  * runs its steps in a fixed order: it exempts empty values, checks for leading and trailing
  * spaces, calls the subclass hook extendedCheck, then applies the mask checker, tolerating the
- * placeholders "-" and "0". It writes the static CurrentRequisiteType, which
+ * placeholders "-" and "0". collectErrors keeps that order, but cuts off the outer spaces it has
+ * reported before it goes on. Both write the static CurrentRequisiteType, which
  * AbstractMaskChecker.checkValue reads during the same call, so every instance shares that state.
  */
 using System;
@@ -19,7 +21,8 @@
     public class MNSRequisite : java.lang.Object, IRequisite
     {
         // Hook for subclasses. It runs after the space checks and before the mask check, and does
-        // nothing here.
+        // nothing here. The value never has leading or trailing spaces. An exception thrown here
+        // ends checkValue, whereas collectErrors records its message and goes on to the mask.
         [Throws(new string[] { "java.lang.Exception" })]
         protected internal virtual void extendedCheck(string val, IMNSFormChecker formChecker, int lineNum)
         {
@@ -43,8 +46,8 @@
 
         public const int TYPE_U = 3;
 
-        // Static and shared by every requisite. checkValue sets it to the mandatory type of the
-        // requisite being checked before the mask checker runs.
+        // Static and shared by every requisite. checkValue and collectErrors set it to the
+        // mandatory type of the requisite being checked before the mask checker runs.
         public static int CurrentRequisiteType = 0;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,21 +100,41 @@
             CurrentRequisiteType = mandatoryType;
             if (java.lang.String.instancehelper_endsWith(val, " "))
             {
-                string msg = new java.lang.StringBuilder().append("Значение реквизита ").append(name).append(" содержит хвостовые пробелы (т.е., 'невидимые' пробелы в конце строки - их легко обнаружить, выбрав нужную строку в редакторе и нажав клавишу End)").toString();
-                throw new java.lang.Exception(msg);
+                throw new java.lang.Exception(getTrailingSpacesMessage());
             }
             if (java.lang.String.instancehelper_startsWith(val, " "))
             {
-                string msg2 = new java.lang.StringBuilder().append("Значение реквизита ").append(name).append(" содержит пробелы перед значением (между наименованием реквизита, двоеточием и значением не должно быть пробелов).").toString();
-                throw new java.lang.Exception(msg2);
+                throw new java.lang.Exception(getLeadingSpacesMessage());
             }
             // This is called before the null-checker test, so the extended rules still apply when
             // the mask is missing.
             extendedCheck(val, formChecker, lineNum);
+            string maskError = getMaskError(val);
+            if (maskError != null)
+            {
+                throw new java.lang.Exception(maskError);
+            }
+        }
+
+        private string getTrailingSpacesMessage()
+        {
+            return new java.lang.StringBuilder().append("Значение реквизита ").append(name).append(" содержит хвостовые пробелы (т.е., 'невидимые' пробелы в конце строки - их легко обнаружить, выбрав нужную строку в редакторе и нажав клавишу End)").toString();
+        }
+
+        private string getLeadingSpacesMessage()
+        {
+            return new java.lang.StringBuilder().append("Значение реквизита ").append(name).append(" содержит пробелы перед значением (между наименованием реквизита, двоеточием и значением не должно быть пробелов).").toString();
+        }
+
+        // Applies the mask and returns the full error message, or null when the value fits the mask
+        // or is a tolerated placeholder. CurrentRequisiteType must be set before the call.
+        private string getMaskError(string val)
+        {
+            // A missing checker is a fault of the format description and is reported like any other
+            // error.
             if (checker == null)
             {
-                string msg3 = new java.lang.StringBuilder().append("Ошибка в описании формата реквизита ").append(name).append(": неверная маска.").toString();
-                throw new java.lang.Exception(msg3);
+                return new java.lang.StringBuilder().append("Ошибка в описании формата реквизита ").append(name).append(": неверная маска.").toString();
             }
             string text = checker.checkValue(val);
             if (text != null)
@@ -129,12 +152,12 @@
                         {
                             if (java.lang.String.instancehelper_indexOf(text2, "T") >= 0 || java.lang.String.instancehelper_indexOf(text2, "K") >= 0)
                             {
-                                return;
+                                return null;
                             }
                         }
                         if (java.lang.String.instancehelper_equals(val, "0") && checker is NMaskChecker)
                         {
-                            return;
+                            return null;
                         }
                     }
                 }
@@ -151,9 +174,57 @@
                         text3 = new java.lang.StringBuilder().append(text3).append(" [").append(maskDescription).append("]").toString();
                     }
                 }
-                string msg4 = text3;
-                throw new java.lang.Exception(msg4);
-            }
+                return text3;
+            }
+            return null;
+        }
+
+        // Applies the rules of checkValue in the same order, but goes on after a broken one.
+        // Returns a list of message strings, which is empty when checkValue would accept the value.
+        // Example: "- " against mask "N(5)" gives two messages, one for the trailing space and one
+        // for the mask.
+        public virtual java.util.List collectErrors(string val, IMNSFormChecker formChecker, int lineNum)
+        {
+            java.util.List errors = new java.util.ArrayList();
+            if (java.lang.String.instancehelper_endsWith(val, " "))
+            {
+                errors.add(getTrailingSpacesMessage());
+            }
+            if (java.lang.String.instancehelper_startsWith(val, " "))
+            {
+                errors.add(getLeadingSpacesMessage());
+            }
+            // The outer spaces are already reported, so they are cut off to keep the mask from
+            // complaining about them again. Only ' ' is cut, because the tests above look for
+            // nothing else: a tab at the end is still left for the mask to judge.
+            string stripped = val.Trim(' ');
+            // As in checkValue, an empty value of type 1 gets no further checks. This also covers a
+            // value made only of spaces, which has its space messages by now.
+            if (java.lang.String.instancehelper_length(stripped) == 0 && mandatoryType == 1)
+            {
+                return errors;
+            }
+            CurrentRequisiteType = mandatoryType;
+            try
+            {
+                extendedCheck(stripped, formChecker, lineNum);
+            }
+            catch (java.lang.Exception ex)
+            {
+                // The list never holds null, even if a subclass throws without a message.
+                string message = java.lang.Throwable.instancehelper_getMessage(ex);
+                if (message == null)
+                {
+                    message = java.lang.Throwable.instancehelper_toString(ex);
+                }
+                errors.add(message);
+            }
+            string maskError = getMaskError(stripped);
+            if (maskError != null)
+            {
+                errors.add(maskError);
+            }
+            return errors;
         }
 
         public virtual int getMandatoryType()
